Subtitles have no timing of their own. The GUI manager only hands out the bare label, so any code that wants a line on screen for a few seconds has to write the text, count the time and blank it again. Two such callers can easily wipe each other's text.

We want to be able to show a subtitle for a given time, three seconds by default, or until it is taken down, and optionally be told when its time is up. A newer subtitle replaces the older one, and none survives a scene change. Code that writes to the label directly must keep working.

Today the only thing the GUI manager offers for subtitles in these lines is the static SubtitleLabel accessor, which returns the label and nothing else. Whoever wants a line of text has to assign it, keep a timer and clear it afterwards. Other timed presentation sits right here on the manager: FadeOut takes a duration and a completion callback. Subtitles deserve the same treatment, because there is one label shared by everybody and the manager is the only place that can know which text is current.

The concrete weakness is ownership. Suppose one caller puts "Hold on" on the label and plans to clear it after 2 seconds, and a second caller writes "Turn left" one second later and wants it up for 3. With only the accessor, each caller runs its own clock, so the first one blanks the label at 2 seconds and "Turn left" disappears after a single second. Neither caller is wrong by itself; they simply have no way to learn about each other.

With ShowSubtitle the second call first goes through ClearActiveSubtitle, which stops the coroutine belonging to "Hold on", and then starts its own. "Turn left" therefore gets its full 3 seconds. I choose replacement rather than a queue because a subtitle usually accompanies something happening right now, and a queued line would turn up late. A caller who does want a sequence can chain lines through the completion callback.

For the shape of the call I follow FadeOut: a static method, a duration with a default, and an optional Action at the end. CreditsMenu already calls FadeIn with a duration and a lambda, so the form is familiar in this program. The default is 3 seconds. A duration of zero or less means the subtitle stays until something replaces or hides it, which suits text whose length is not known in advance. In that case no coroutine is started, so the callback never runs, and I say so in the comment on the method.

The wait counts RealTime.deltaTime, so it does not depend on the time scale. The alternative is scaled time, which would hold a subtitle on screen while the time scale is zero. I prefer real time because the duration a caller passes then means the same in a menu and in a race. If subtitles over a paused race turn out to need freezing, that is a separate decision, and probably one about the accompanying audio too.

A worked example of the timing: ShowSubtitle("Go", 0.5f) with frames of 0.2 seconds. The timer goes to 0.2, 0.4 and 0.6, yielding after each step, and on the next resume 0.6 is no longer at most 0.5, so the label is cleared and the callback runs. Because the coroutine is only started for a positive duration, it always yields at least once. That matters: StartCoroutine runs the body up to the first yield before it returns, and a body that finished at once would clear subtitleCoroutine before the assignment put a stale handle back.

Direct writers of SubtitleLabel are the compatibility concern. They probably exist, since the accessor is public, and they must not have their text removed by a timer they know nothing about. So the manager remembers the text it put up in activeSubtitle, and blanks the label only when the label still holds exactly that text. If somebody has written something else in the meantime, the timed subtitle ends quietly, its callback still runs, and the foreign text stays. HideSubtitle follows the same rule, so it never erases text that was set directly.

Scene changes need care in two places. AttemptRRTeardownForScene currently does nothing but return true, and it is the natural point to drop a subtitle that belongs to the scene being left. The main menu branch of scene initialization also calls StopAllCoroutines, and that would kill the subtitle's timer without clearing the text, leaving the line on screen with nothing to remove it. Clearing just before that call covers a subtitle started between teardown and initialization, and it costs nothing when none is active.

Both of those places, as well as the coroutine, call the private instance method rather than the static HideSubtitle. They already run on the manager itself, so there is no reason to go through Instance, least of all in a teardown where the singleton may be on its way out. The callback is deliberately skipped when a subtitle is replaced, hidden or dropped by a scene change; it means that the time ran out, and running it during teardown could start new text in a scene that is ending.

Order inside the coroutine matters as well. It resets its own handle first, so ClearActiveSubtitle does not try to stop the coroutine that is currently executing, then clears the text, and only then invokes the callback. A callback that calls ShowSubtitle therefore finds a clean state, and nothing runs afterwards that could wipe the new line. An empty or null text is treated as a request to show nothing: the current subtitle goes away and no timer starts.

One thing still has to be checked in the scene: whether the label's object is active by default. I only set its text, as touching its active state or alpha could disturb code that already manages those. If the label starts inactive, the text would be assigned but not seen, and the scene setup would be the place to settle that.

A test should pin down that a second subtitle gets its full duration after replacing a first, and that the first one's callback does not run. It should also check that a zero duration persists until HideSubtitle, that text written straight to the label survives the expiry of an earlier timed line, that chaining from the callback shows the next line, and that entering the main menu with a subtitle up leaves the label blank.

@@ -133,6 +133,15 @@
   /// skip straight to the delayed main menu.
   /// </summary>
   private bool splashScreensSeen;
+  /// <summary>
+  /// Text put on the subtitle label by ShowSubtitle, or null when no such subtitle is up. It is
+  /// compared with the label before clearing, so text written to the label directly is left alone.
+  /// </summary>
+  private string activeSubtitle;
+  /// <summary>
+  /// Timer of the active subtitle; null when there is none or when it stays up until hidden.
+  /// </summary>
+  private Coroutine subtitleCoroutine;
   #region PROPERTIES
   public static GUIMode CurrentGUIMode { get; private set; }
   public static bool IsMainMenuTransitionPending { get; private set; }
@@ -150,6 +159,10 @@
   /// it.
   /// </summary>
   private AnimatedFloat obfuscatorAlpha;
+  /// <summary>
+  /// Direct access to the label. Use ShowSubtitle for text that should be timed and cleared
+  /// automatically.
+  /// </summary>
   public static UILabel SubtitleLabel { get { return Instance.subtitleLabel; } }
   public static MainMenu MainMenu { get { return Instance.mainMenu; } }
   public static MainOptionsMenu MainOptionsMenu { get { return Instance.mainOptionsMenu; } }
@@ -291,6 +304,9 @@
         RRCameraManager.CurrentCamera.transform.position = guiCamera.transform.position;
         RRCameraManager.CurrentCamera.transform.rotation = guiCamera.transform.rotation;
       }
+      // The subtitle timer is about to be stopped as well, so its text has to be cleared first or
+      // it would stay on screen.
+      ClearActiveSubtitle();
       // Stops any coroutine on this component, including a pending ShowMainMenuWithDelay or an
       // unfinished fade, whose completion callback then never runs.
       StopAllCoroutines();
@@ -315,6 +331,8 @@
   }
 
   protected override bool AttemptRRTeardownForScene() {
+    // A subtitle belongs to the scene it was shown in.
+    ClearActiveSubtitle();
 
 
     return true;
@@ -328,6 +346,42 @@
   public static void PlayGUISound(AudioClip clip, float volume = 1, float pitch = 1) {
     Instance.guiAudioSource.pitch = pitch;
     Instance.guiAudioSource.PlayOneShot(clip, volume * SavedDataManager.Settings.sfxVolume * SavedDataManager.Settings.masterVolume);
+  }
+
+  /// <summary>
+  /// Shows a subtitle for the given time in real seconds, replacing the current one. With a
+  /// duration of zero or less it stays up until it is replaced or hidden. The callback runs only
+  /// when the time runs out, not when the subtitle is replaced, hidden or dropped by a scene
+  /// change. Null or empty text just hides the current subtitle.
+  /// </summary>
+  public static void ShowSubtitle(string text, float duration = 3f, Action onSubtitleComplete = null) {
+    Instance.ClearActiveSubtitle();
+    if(string.IsNullOrEmpty(text))
+      return;
+    Instance.activeSubtitle = text;
+    Instance.subtitleLabel.text = text;
+    if(duration > 0)
+      Instance.subtitleCoroutine = Instance.StartCoroutine(Instance.SubtitleCoroutine(duration, onSubtitleComplete));
+  }
+
+  /// <summary>
+  /// Takes down the subtitle put up by ShowSubtitle, if there is one.
+  /// </summary>
+  public static void HideSubtitle() {
+    Instance.ClearActiveSubtitle();
+  }
+
+  private void ClearActiveSubtitle() {
+    if(subtitleCoroutine != null) {
+      StopCoroutine(subtitleCoroutine);
+      subtitleCoroutine = null;
+    }
+    if(activeSubtitle == null)
+      return;
+    // Other code may have written to the label since; only our own text is removed.
+    if(subtitleLabel.text == activeSubtitle)
+      subtitleLabel.text = string.Empty;
+    activeSubtitle = null;
   }
 
   /// <summary>
@@ -494,5 +548,21 @@
     MainMenu.Show(false);
     IsMainMenuTransitionPending = false;
   }
+
+  /// <summary>
+  /// Waits in real time, then clears the subtitle. The state is reset before the callback runs, so
+  /// the callback can show the next subtitle.
+  /// </summary>
+  private IEnumerator SubtitleCoroutine(float duration, Action onSubtitleComplete) {
+    float timer = 0;
+    while(timer <= duration) {
+      timer += RealTime.deltaTime;
+      yield return null;
+    }
+    subtitleCoroutine = null;
+    ClearActiveSubtitle();
+    if(onSubtitleComplete != null)
+      onSubtitleComplete();
+  }
   #endregion
 }
